Every successful tool login on a registered, enabled computer, and every first-time registration, records the reported IP addresses with one database query per address. A client that reports several network adapters pays a round trip per address on every login, and this is the most frequently hit path of the tool API. Existing addresses should be found with a single lookup per call. Also, an address that appears twice in the same request is currently queued twice, because unsaved rows are never seen by the per-address check. It should be recorded only once, as the "once per user" rule intends.

Today the Login method records IPs in two branches: when a user with no registered computers gets the current machine registered, and when the matched computer is enabled. Both do a foreach over request.Ips and call UploadIp for each address. Upload calls the same helper once for its single request.IP. Inside UploadIp, every call runs db.User2MacAddress.FirstOrDefault(p => p.UserID == userId && p.MacAddress == ip), which is a separate SELECT against the database. A login that reports N addresses therefore costs N lookups before the SaveChanges, on top of the user and computer queries.

There is also a correctness gap hidden in the same loop. UploadIp only adds new rows to the context, and FirstOrDefault on the entity set queries the database, not the pending additions. So if request.Ips holds the same address twice and it is not yet stored, both iterations miss and two identical rows are queued. That contradicts the documented intent of storing each address at most once per user.

I want the helper to take the whole set of addresses for one computer. It first removes repeats in memory with Distinct, then asks the database once which of those addresses already exist for the user, using candidates.Contains(p.MacAddress) so that the entity framework turns it into a single IN query and projects only the MacAddress column. The returned values go into a HashSet, and every candidate not found there is added exactly as before: a fresh ID, the user ID cast to int, the address in the MacAddress column, the current time and the given computer ID. The existing rows still keep their original ComputerID, and nothing is saved inside the helper, so both Login branches and Upload keep calling SaveChanges themselves.

An alternative the code suggests is to load all of the user's stored addresses and compare in memory. That avoids the IN clause but grows with the user's history, which only ever increases because rows are never removed here. Filtering to the reported candidates keeps the result small. Keeping the per-address helper and caching results across calls would not help either, since each call opens its own context.

For comparing the returned values with the candidates I use StringComparer.OrdinalIgnoreCase. The database comparison is probably case-insensitive under a default collation, so an address stored as "FE80::1" would be matched by the query for "fe80::1". With a case-sensitive set the value coming back would not be recognised and a second row would be queued, which today's per-address equality check in the database would not do. Null entries are safe: HashSet handles null itself, Distinct uses the default comparer, and a null candidate finds nothing in the IN list, just as p.MacAddress == null found nothing before, so it is still added once.

When the candidate list is empty the helper returns without querying. Login cannot reach that case because request.Ips.First() already throws earlier, but Upload builds a one-element array, and the guard keeps the helper honest for any future caller. Upload itself stays one query for one address, so its behaviour is unchanged; it only moves to the set-based signature so there is a single code path. The helper is private, so renaming it affects no other file, and the Login, Upload and CheckComputer signatures the controllers call stay the same.

Two examples. With Ips of 10.0.0.5, 192.168.1.20 and 10.0.0.5, and a stored row for 10.0.0.5, the present lines run three SELECTs: the first and third find the row, the second misses and one row is queued. The new lines run one SELECT with an IN over two values, get back 10.0.0.5, and queue only 192.168.1.20. With Ips of 172.16.0.9 twice and nothing stored, the present lines run two SELECTs and queue two identical rows; the new lines run one and queue one.

A test should pin down that repeated addresses in one request produce one row, that an already stored address is skipped and keeps its old ComputerID, that mixed stored and new addresses add only the new ones, and that an address differing only in letter case from a stored one is not added again. The helper's summary comment has to describe the batching and the handling of duplicates.

@@ -151,10 +151,7 @@
                     record.IsEnabled = true;
                     record.CreateOn = DateTime.Now;
                     db.User2Computer.AddObject(record);
-                    foreach (var ip in request.Ips)
-                    {
-                        UploadIp(db, user.UserID, ip, record.ID);
-                    }
+                    UploadIps(db, user.UserID, request.Ips, record.ID);
                     db.SaveChanges();
                     response.ComputerID = record.ID;
                     response.UserID = user.UserID;
@@ -196,10 +193,7 @@
                     userLoginHistory.LoginStatus = 1;
                     userLoginHistory.Remark = "安全工具登陆成功。";
                     db.User2LoginInfoCollection.AddObject(userLoginHistory);
-                    foreach (var ip in request.Ips)
-                    {
-                        UploadIp(db, user.UserID, ip, computer.ID);
-                    }
+                    UploadIps(db, user.UserID, request.Ips, computer.ID);
                     db.SaveChanges();
                     response.ComputerID = computer.ID;
                     response.UserID = user.UserID;
@@ -231,7 +225,7 @@
                     response.ErrMsg = "上报数据失败。不存在的ComputerID";
                     return response;
                 }
-                UploadIp(db, request.UserId, request.IP, request.ComputerID);
+                UploadIps(db, request.UserId, new[] { request.IP }, request.ComputerID);
                 db.SaveChanges();
             }
 
@@ -239,16 +233,33 @@
         }
 
         /// <summary>
-        /// Stores the IP in the MacAddress column, at most once per user, by checking rows already
-        /// in the database. An existing row keeps its original ComputerID. New rows are only added
-        /// to the context and are written when the caller saves.
-        /// </summary>
-        private static void UploadIp(PassportEntities db, long userId, string ip, Guid computerID)
-        {
-            var ipRecord = db.User2MacAddress.FirstOrDefault(p => p.UserID == userId && p.MacAddress == ip);
-            if (ipRecord == null)
-            {
-                ipRecord = new User2MacAddress();
+        /// Stores each IP in the MacAddress column, at most once per user. All IPs of one call are
+        /// checked against rows already in the database with a single query instead of one query
+        /// per IP, and an IP repeated within the same call is added only once. An existing row
+        /// keeps its original ComputerID. New rows are only added to the context and are written
+        /// when the caller saves.
+        /// </summary>
+        private static void UploadIps(PassportEntities db, long userId, System.Collections.Generic.IEnumerable<string> ips, Guid computerID)
+        {
+            var candidates = ips.Distinct().ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // The database comparison is case-insensitive under the default collation, so the
+            // in-memory set compares the same way.
+            var known = new System.Collections.Generic.HashSet<string>(
+                db.User2MacAddress
+                    .Where(p => p.UserID == userId && candidates.Contains(p.MacAddress))
+                    .Select(p => p.MacAddress),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var ip in candidates)
+            {
+                if (known.Contains(ip))
+                {
+                    continue;
+                }
+                var ipRecord = new User2MacAddress();
                 ipRecord.ID = Guid.NewGuid();
                 ipRecord.UserID = (int)userId;
                 ipRecord.MacAddress = ip;
